The class that ties a plug-in command id to a ToolStripItem repeats itself for every property it handles. Each value it reads back carries its own double cast through object, the error for an unsupported property is written out in full in both the reading and the writing method, and the same two analysis rule strings are typed six times. The parts that really differ per property are hard to pick out, and the copies can drift apart. Please state each shared thing once. Values, exceptions, message texts and suppressed warnings must stay exactly as they are.

The useful content of this class is a small mapping: one ComponentProperty value corresponds to one property on ToolStripItem. In the present code that mapping is buried under things that have nothing to do with which property is involved. ComponentGetValue returns (T)(object)component.Text, then the same shape for Visible and for ToolTipText. The default branch of both switches builds the same OxArgumentException by hand, and every SuppressMessage attribute repeats the category "Microsoft.Portability" and the CA1903 check id. None of it is wrong, but a reader has to compare near-identical lines to find the one word that differs.

The double cast is the most awkward of these. C# does not allow a string or a bool to be cast straight to an unconstrained type parameter, so the detour through object is needed, but it is needed once, not once per case. If I declare an object local, let each case assign the property to it, and finish with a single return (T)value, the switch says only what is read and the last line says how it is handed back. The existing comment, which explains that reads pass through object and that a wrong T throws InvalidCastException, remains accurate above that code.

This form costs a break in each case where there used to be a return, so the switch itself gets a little longer. I accept that, because each line then carries one idea. A switch expression would be shorter still, but nothing in these lines tells me that the project builds with a compiler recent enough for it, and the style here is plain statement switches. A dictionary of delegates per property would be heavier than three cases deserve. The object local works in every version of the language that has generics.

The compiler also helps with the new shape. The local has no initial value, so if somebody later adds a case that breaks without assigning it, the build fails at the return. The default branch throws and therefore never reaches the return, which is why no dummy initial value is needed. I leave it unassigned on purpose, since starting it at null would switch that protection off.

For the unsupported property, both methods should throw what a small private static method returns. I prefer a method that creates the exception over one that throws it: the throw keyword stays in the switch, so the compiler still sees the branch as ending there, and the throw still happens in the method that was called. The text starts with "unknow : ", which is misspelt, but it is an observable message and correcting it is a different decision, so I carry it over character for character. The one thing to check is that OxArgumentException does nothing in its constructor that depends on the immediate caller, which is probably the case.

The attribute strings become two private constants. Attribute arguments must be constant expressions, and a const string qualifies; the compiler places its value in the metadata just as it does a literal, so the analysis tool finds the same category and check id as before. Each MessageId remains a literal at its own attribute, because that is the part that differs. The attributes also stay on the methods that make the property calls. Had I moved the reads into a separate method, the suppressions would have had to follow them, which is another reason to keep the reads in ComponentGetValue.

Some inputs make the equivalence concrete. With an item whose Text is "Open" and T as string, today the first case casts and returns "Open"; afterwards the local holds "Open" and the final cast returns it. With Visible false and T as bool, the value is boxed and unboxed to false either way. Asking for Visible with T as int fails with InvalidCastException in both forms, only on a different line. A ComponentProperty cast from 99, assuming no member has that value, gives an OxArgumentException with the message "unknow : 99" before and after.

A null ToolTipText read as a string is also unaffected, since casting a null object to string yields null. The class is constructed in the tool strip plug-in from a component cast to ToolStripItem, and that use needs no adjustment because no existing signature changes. Constants and a static method add no instance fields, so the shape of a serialized instance is not touched either.

A test should pin down reading each of the three properties with its proper type, a mismatched T for Visible giving InvalidCastException, and an undefined property value giving the same message from both the read and the write path. The two methods are protected overrides in a sealed class, so such a test probably has to go through whatever the base class exposes. The suppressions are best confirmed by running the code analysis and seeing that no CA1903 warning returns for these members.

@@ -16,6 +16,11 @@
     [IxdeNia.Sys.ComposantModel.ITCDisplayValueExpandableObjectConverter("PluginIdToolStripItem")]
     internal sealed class OxPluginIdToolIStripItem : OxPluginIdToolStripComponent<ToolStripItem>
     {
+        // Category and check id shared by the suppressions below; only the MessageId differs from
+        // one ToolStripItem member to the next.
+        private const string PortabilityCategory = "Microsoft.Portability";
+        private const string TargetedFrameworkCheckId = "CA1903:UseOnlyApiFromTargetedFramework";
+
         /// <summary>
         /// The item goes unchanged to the base constructor, which rejects null and remoting
         /// proxies.
@@ -27,9 +32,9 @@
 
         #region OxPluginIdItem Members
 
-        [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Forms.ToolStripItem.#set_Visible(System.Boolean)")]
-        [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Forms.ToolStripItem.#set_Text(System.String)")]
-        [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Forms.ToolStripItem.#set_ToolTipText(System.String)")]
+        [SuppressMessage(PortabilityCategory, TargetedFrameworkCheckId, MessageId = "System.Windows.Forms.ToolStripItem.#set_Visible(System.Boolean)")]
+        [SuppressMessage(PortabilityCategory, TargetedFrameworkCheckId, MessageId = "System.Windows.Forms.ToolStripItem.#set_Text(System.String)")]
+        [SuppressMessage(PortabilityCategory, TargetedFrameworkCheckId, MessageId = "System.Windows.Forms.ToolStripItem.#set_ToolTipText(System.String)")]
         protected override void ComponentSetValue(ToolStripItem component, ComponentProperty property, object value)
         {
             // The component can be null after the wrapped item was disposed, because the base
@@ -52,29 +57,44 @@
                     component.ToolTipText = (string)value;
                     break;
                 default:
-                    throw new OxArgumentException("unknow : " + property.ToString());
+                    throw CreateUnknownPropertyException(property);
             }
         }
 
-        [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Forms.ToolStripItem.#get_Text()")]
-        [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Forms.ToolStripItem.#get_Visible()")]
-        [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Forms.ToolStripItem.#get_ToolTipText()")]
+        [SuppressMessage(PortabilityCategory, TargetedFrameworkCheckId, MessageId = "System.Windows.Forms.ToolStripItem.#get_Text()")]
+        [SuppressMessage(PortabilityCategory, TargetedFrameworkCheckId, MessageId = "System.Windows.Forms.ToolStripItem.#get_Visible()")]
+        [SuppressMessage(PortabilityCategory, TargetedFrameworkCheckId, MessageId = "System.Windows.Forms.ToolStripItem.#get_ToolTipText()")]
         protected override T ComponentGetValue<T>(ToolStripItem component, ComponentProperty property)
         {
             // Reads pass through object so the value can be returned as T; asking for a T other
             // than the property's type throws InvalidCastException.
+            object value;
             switch (property)
             {
                 case ComponentProperty.Text:
-                    return (T)(object)component.Text;
+                    value = component.Text;
+                    break;
                 case ComponentProperty.Visible:
-                    return (T)(object)component.Visible;
+                    value = component.Visible;
+                    break;
                 case ComponentProperty.ToolTip:
-                    return (T)(object)component.ToolTipText;
+                    value = component.ToolTipText;
+                    break;
                 default:
-                    throw new OxArgumentException("unknow : " + property.ToString());
+                    throw CreateUnknownPropertyException(property);
             }
+
+            return (T)value;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception that reads and writes both throw for a property that has no
+        /// ToolStripItem counterpart here.
+        /// </summary>
+        private static OxArgumentException CreateUnknownPropertyException(ComponentProperty property)
+        {
+            return new OxArgumentException("unknow : " + property.ToString());
+        }
     }
 }
